Term records carry a start and an end date, but a caller can only fetch one by its id or list them with a hand-written condition. Finding the term a given day belongs to, or the terms touching a span of days, should be possible directly from dates. Count whole days, with the first and last included and the time of day ignored. If several terms cover a day, return the one that started last; if none does, return null. The span listing should look like the existing list, ordered by start date, and accept its ends in either order. A term missing either date never matches. Existing lookups must keep their results.

The record has two date columns, Eo_TermStart and Eo_TermEnd, yet nothing here takes a date as a question. GetModel wants an Eo_TermId, and GetList wants a complete SQL condition as text. Anyone who needs to know which term a day falls in must either write that condition or load the list and compare in code. That is the gap I want to close, because a date range is what these rows exist to describe.

Leaving it to callers is awkward for a second reason. GetList converts both dates with style 23, so its rows hold yyyy-mm-dd text. A caller who filters the list in memory has to turn those strings back into dates first. A caller who writes the condition has to decide how to spell a date in SQL and what the end date means, and each one can decide differently.

The end date is where mistakes come easily. Suppose a row has id 202402260001, starts at 2024-02-26 00:00 and ends at 2024-07-05 00:00. A caller asks about 2024-07-05 15:30 and gives GetList the obvious condition, start not after that moment and end not before it. The stored end is midnight, which is earlier than 15:30, so the row is missed on its own last day. The list itself shows 2024-07-05 as the end, so a reader would expect that day to count.

I therefore compare calendar days, not moments. The shared condition is PeriodWhere: datediff(day,Eo_TermStart,@DateTo)>=0 and datediff(day,@DateFrom,Eo_TermEnd)>=0. SQL Server counts the day boundaries between two values, so the time part of a stored date has no effect. For the example, asking about 2024-07-05 15:30 gives 130 for the first difference and 0 for the second, and the row matches. Asking about 2024-07-06 gives -1 for the second, and the lookup returns null.

A plain comparison against the column could use an index on the dates, and datediff on the column cannot. I accept that. The table is probably small, since it holds one row per term, and the plain form needs the day after the requested one as its upper bound, which adds arithmetic and fails at the very last date DateTime can hold. The datediff form states the whole-day rule in one line and needs no such bound.

One condition serves both questions. A single day is just a span whose two ends are equal, so GetModelByDate passes the same date twice and GetListByDate passes its two ends. A term touches the span when it starts no later than the last day and ends no earlier than the first. Keeping that in one constant means the two lookups cannot drift apart on what being inside a term means.

The parameters go through a small builder, PeriodParameters, which cuts each value to its date. That may look redundant beside datediff, but it is not. The datetime type rounds to about three milliseconds, so 23:59:59.999 would become midnight of the next day on its way to the server and the question would be about the wrong day. Cutting the time off first removes that case.

The builder also puts the ends in order. Without that, a reversed span would not simply come back empty: with the first day later than the last, the condition would pick only terms long enough to cover both days, which is a confusing answer. Asking for 2024-07-10 to 2024-07-01 now means the same ten days as the other way round, and the example row, ending on 5 July, is found. I prefer this to throwing, since the intended days are clear.

Overlapping terms need a rule, because GetModelByDate returns one object. Nothing in these statements prevents two rows from covering the same day. I order by Eo_TermStart descending and then by Eo_TermId descending, so the term that began most recently wins and equal starts still give a stable answer. I leave Eo_TermState out of it: the column is free text here, its values would have to be checked, and a caller can read the state from the returned model. Someone who wants every candidate can ask for the list with the same day at both ends.

Rows with a missing date are already tolerated when a model is filled: an empty start or end is skipped and the property keeps its default. In the new condition a NULL makes datediff return NULL, the comparison is not true, and the row is not matched. I considered treating a missing end as still running, but nothing in the code says that is what it means, so leaving such rows out is the safer reading. They remain reachable by id.

Filling the model is the one piece of GetModel that the date lookup needs unchanged. Copying that block would leave two places to keep in step, so I move it into DataRowToModel, taking a DataRow, and both lookups call it. The parsing stays as it is, including the checks for empty text before DateTime.Parse. The column list it depends on moves into ModelSelect with the same text, so GetModel still sends the same select, followed by its id condition, and still returns null when no row is found.

The list side gets the same treatment. ListSelect holds the text GetList builds today, and GetListByDate uses it too, so both hand back the same columns with dates as text. There is one trap in the ordering: that select gives the converted text the alias Eo_TermStart, and a bare Eo_TermStart in order by would mean the alias, not the column. I write Eo_Term.Eo_TermStart so the sort uses the real date, with the id breaking ties. The where clause has no such problem, because aliases do not apply there.

Two comments have to follow the code. The one on style 23 says GetModel parses the same columns with DateTime.Parse; that work now sits in DataRowToModel, so the comment moves with the select text and names the right method. The summary at the top should mention the date lookups and say that both model lookups copy a single row. No existing public signature changes, so present callers should compile as they are.

A test needs a SQL Server table with a few rows. It should pin the first day, the last day at 15:30 and at 23:59:59.999, and the days just outside, which give null when no other term covers them. It should add two overlapping terms and check that the later start wins, a row with a NULL end that never matches, and a span given in both orders with equal results. Finally, GetModel and GetList should return the same values for a fixed row as before, including a row whose start is NULL.

@@ -1,9 +1,10 @@
 /*
  * Data access for term records in the Eo_Term table. Each method builds one SQL statement and runs
  * it through the static DbHelperSQL helper. Lookups, writes and deletes by Eo_TermId bind the id
- * as a named parameter, while GetList appends a caller-supplied condition as text. GetModel copies
- * the single matched row into a typed model, and CreateId derives the next key from today's date
- * and the largest key already carrying that date.
+ * as a named parameter, while GetList appends a caller-supplied condition as text. GetModelByDate
+ * and GetListByDate find records by the calendar days from Eo_TermStart to Eo_TermEnd, both
+ * included. GetModel and GetModelByDate copy the single matched row into a typed model, and
+ * CreateId derives the next key from today's date and the largest key already carrying that date.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
 	{
 		public Eo_Term()
 		{}
+		// Selects the columns DataRowToModel reads; the where clause is appended to it.
+		private const string ModelSelect="select  top 1 Eo_TermId,Eo_TermName,Eo_TermStart,Eo_TermEnd,Eo_TermState from Eo_Term ";
+		// Style 23 turns both dates into yyyy-mm-dd text, so list rows hold strings, while
+		// DataRowToModel parses the same columns with DateTime.Parse.
+		private const string ListSelect="select Eo_TermId,Eo_TermName,convert(VarChar(100),Eo_TermStart,23) as Eo_TermStart,convert(VarChar(100),Eo_TermEnd,23) as Eo_TermEnd,Eo_TermState  FROM Eo_Term ";
+		// Matches records sharing at least one calendar day with @DateFrom to @DateTo. datediff
+		// counts day boundaries, so times are ignored; a NULL start or end never matches.
+		private const string PeriodWhere=" where datediff(day,Eo_TermStart,@DateTo)>=0 and datediff(day,@DateFrom,Eo_TermEnd)>=0 ";
+
 		#region  BasicMethod
 
 
@@ -123,30 +133,16 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			// top 1 limits the result to one row even if several rows shared the key.
-			strSql.Append("select  top 1 Eo_TermId,Eo_TermName,Eo_TermStart,Eo_TermEnd,Eo_TermState from Eo_Term ");
+			strSql.Append(ModelSelect);
 			strSql.Append(" where Eo_TermId=@Eo_TermId ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Eo_TermId", SqlDbType.VarChar,50)			};
 			parameters[0].Value = Eo_TermId;
 
-			ZendaVio.SRMP_BLL.Model.Eo_Term model=new ZendaVio.SRMP_BLL.Model.Eo_Term();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.Eo_TermId=ds.Tables[0].Rows[0]["Eo_TermId"].ToString();
-				model.Eo_TermName=ds.Tables[0].Rows[0]["Eo_TermName"].ToString();
-				// Empty text means the column was DBNull; the date then stays at the model's
-				// default instead of passing an empty string to DateTime.Parse, which would throw.
-				if(ds.Tables[0].Rows[0]["Eo_TermStart"].ToString()!="")
-				{
-					model.Eo_TermStart=DateTime.Parse(ds.Tables[0].Rows[0]["Eo_TermStart"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Eo_TermEnd"].ToString()!="")
-				{
-					model.Eo_TermEnd=DateTime.Parse(ds.Tables[0].Rows[0]["Eo_TermEnd"].ToString());
-				}
-				model.Eo_TermState=ds.Tables[0].Rows[0]["Eo_TermState"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -160,10 +156,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Style 23 turns both dates into yyyy-mm-dd text, so list rows hold strings, while
-			// GetModel parses the same columns with DateTime.Parse.
-			strSql.Append("select Eo_TermId,Eo_TermName,convert(VarChar(100),Eo_TermStart,23) as Eo_TermStart,convert(VarChar(100),Eo_TermEnd,23) as Eo_TermEnd,Eo_TermState ");
-			strSql.Append(" FROM Eo_Term ");
+			strSql.Append(ListSelect);
 			// strWhere must be a complete SQL condition without the where keyword. A blank or
 			// whitespace value returns the whole table, and null throws at Trim.
 			if(strWhere.Trim()!="")
@@ -177,6 +170,74 @@
 
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+		/// <summary>
+		/// 得到包含指定日期的对象实体
+		/// </summary>
+		public ZendaVio.SRMP_BLL.Model.Eo_Term GetModelByDate(DateTime date)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(ModelSelect);
+			strSql.Append(PeriodWhere);
+			// Where records overlap, the one that started last wins and the larger id settles a tie.
+			strSql.Append(" order by Eo_TermStart desc,Eo_TermId desc");
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),PeriodParameters(date,date));
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获得与指定日期范围有交集的数据列表
+		/// </summary>
+		public DataSet GetListByDate(DateTime dateFrom,DateTime dateTo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(ListSelect);
+			strSql.Append(PeriodWhere);
+			// The table name is needed: a bare Eo_TermStart here would mean the converted text.
+			strSql.Append(" order by Eo_Term.Eo_TermStart,Eo_TermId");
+			return DbHelperSQL.Query(strSql.ToString(),PeriodParameters(dateFrom,dateTo));
+		}
+
+		/// <summary>
+		/// 生成日期范围条件的参数
+		/// </summary>
+		private SqlParameter[] PeriodParameters(DateTime dateFrom,DateTime dateTo)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@DateFrom", SqlDbType.DateTime),
+					new SqlParameter("@DateTo", SqlDbType.DateTime)};
+			// The ends may come in either order. The time is cut off because the datetime type
+			// would round 23:59:59.999 up to the next day.
+			parameters[0].Value = (dateFrom<=dateTo ? dateFrom : dateTo).Date;
+			parameters[1].Value = (dateFrom<=dateTo ? dateTo : dateFrom).Date;
+			return parameters;
+		}
+
+		/// <summary>
+		/// 由数据行得到对象实体
+		/// </summary>
+		private ZendaVio.SRMP_BLL.Model.Eo_Term DataRowToModel(DataRow row)
+		{
+			ZendaVio.SRMP_BLL.Model.Eo_Term model=new ZendaVio.SRMP_BLL.Model.Eo_Term();
+			model.Eo_TermId=row["Eo_TermId"].ToString();
+			model.Eo_TermName=row["Eo_TermName"].ToString();
+			// Empty text means the column was DBNull; the date then stays at the model's
+			// default instead of passing an empty string to DateTime.Parse, which would throw.
+			if(row["Eo_TermStart"].ToString()!="")
+			{
+				model.Eo_TermStart=DateTime.Parse(row["Eo_TermStart"].ToString());
+			}
+			if(row["Eo_TermEnd"].ToString()!="")
+			{
+				model.Eo_TermEnd=DateTime.Parse(row["Eo_TermEnd"].ToString());
+			}
+			model.Eo_TermState=row["Eo_TermState"].ToString();
+			return model;
+		}
+
 		/// <summary>
 		/// 生成的编ID
 		/// </summary>
